A matrix-style CSV that carries only one or two attributes, such as one headed "Issue,10,30", is currently read as one-value-per-row data, so its numbers end up misfiled or dropped. Narrow matrix files should load like wide ones, while existing three-column simple files keep working.

The choice between the two layouts rests on one expression: the header must split into more than three columns and contain "Issue". That suits a wide export, but the column count only stands in for the real question, which is whether the header names attributes. A matrix with one or two attributes and no Period column has two or three columns, fails the count and goes to `LoadSimpleCsv`. When a three-column file has rows that parse and match a mapped issue, the load returns true and nothing marks this as a mistake. The calculator consults the cache whenever `IsLoaded` is true and its sort type is 0, so misfiled values probably surface there as wrong or zero attribute values instead of an error.

Take the header "Issue,10,30" with the row "20251001,5,7". Today `headerParts.Length` is 3, `3 > 3` is false and the file is read as simple rows. A simple row is most likely issue, attribute, value, so that row would store 7 under attribute 5. With the new check, 10 parses as a number, `isMatrix` is true and `LoadMatrixCsv` gets the lines, which should give 5 for attribute 10 and 7 for attribute 30. A header such as "Issue,AttributeID,Value" also has three columns, but neither later column is numeric, so it stays simple.

Merely lowering the limit to two columns would be shorter, but it would send that last header to the matrix loader and break files that load today. The header already holds the distinguishing fact: a matrix names its attributes by numeric ID. I keep the "more than three columns" rule as it is, so every wide header gets the same answer as before, and look for a numeric column only in narrower ones. The first column is left out of that search because it labels the issue. The test moves into a small helper, since it now has two ways to say yes, and the comment beside the old expression has to go because it states that three columns always mean simple rows.

A file without a header still lacks "Issue" in its first line and stays simple. The one shape that changes sides unintentionally would be a narrow first line holding both "Issue" and a number as actual data, which I consider unlikely. Tests should pin down "Issue,10", "Issue,Period,10" and "Issue,10,30" as matrix, "Issue,AttributeID,Value" and a headerless "20251001,10,5" as simple, and a wide header without numeric columns as matrix, as now. I still have to check that the matrix loader accepts two-column rows; its header comment only shows the wide form.

@@ -64,11 +64,8 @@
                 if (lines.Length == 0) return false;
 
                 // Check header row for Matrix style: "Issue,Period,10,30..."
-                var headerParts = lines[0].Split(',');
-                // A header counts as matrix style only when it has more than three comma-separated
-                // columns and contains "Issue"; anything else, including a three-column header, is
-                // read as simple rows.
-                bool isMatrix = headerParts.Length > 3 && lines[0].Contains("Issue");
+                // or, with few attributes, "Issue,10"; anything else is read as simple rows.
+                bool isMatrix = IsMatrixHeader(lines[0]);
                 
                 return isMatrix ? LoadMatrixCsv(lines) : LoadSimpleCsv(lines);
             }
@@ -113,6 +110,19 @@
             LogHelper.LogInfo($"[XyAttributeCache] 已加载 {loadCount} 条属性值记录 (Simple Mode)");
             // False when no row produced a value, even if the file had lines.
             return loadCount > 0;
+        }
+
+        /// <summary>
+        /// A matrix header contains "Issue" and either has more than three columns or names at
+        /// least one numeric attribute ID after the first column. "Issue,10,30" is a matrix;
+        /// "Issue,AttributeID,Value" is the header of the simple layout.
+        /// </summary>
+        private static bool IsMatrixHeader(string headerLine)
+        {
+            if (!headerLine.Contains("Issue")) return false;
+
+            var headerParts = headerLine.Split(',');
+            return headerParts.Length > 3 || headerParts.Skip(1).Any(part => int.TryParse(part, out int _));
         }
 
         private bool LoadMatrixCsv(string[] lines)
